Every translated copy of this language asset has to keep a lot of text usable by hand. Several texts are passed to string.Format with one argument. If a translator drops the {0}, the number quietly disappears. If they write {1} or leave a stray brace, the screen throws when it opens. An empty field shows a blank label, and an empty shop list breaks the starter kit popup. Nothing flags any of this until it shows up in the game. I want a check that can be run on a language asset and lists every such problem before it ships.

The class is one language's UI text held as a ScriptableObject, with public string fields that a translator fills in per asset. A handful of those strings are format templates. FoundWordTimes is documented as having {0} replaced by a count. LevelCount defaults to "Level {0}", DayCount to "Day {0}", FreeVedioTimes to "{0} times available", More to "{0}% more", and LevelUpInfo carries {0} for the baker name. Callers pass these straight to string.Format with a single argument: the level select and level complete screens format LevelCount, the extra word popup formats FoundWordTimes, the shop item formats FreeVedioTimes, and the level up popup formats LevelUpInfo. Nothing in the class says which fields are templates, and nothing checks what a translator has put in them.

Two failure modes follow from how string.Format behaves. If a translated LevelCount reads "Nivel {1}", or has an unbalanced brace, string.Format with one argument throws FormatException at the moment the screen tries to show it. If it reads "Nivel" with the placeholder dropped, no exception happens at all. The argument is simply ignored, so every level cell says "Nivel" with no number. The first is a crash that only shows on that screen in that language. The second is silent and easy to miss in review.

Empty text is the other gap. Some defaults are already empty; NovicesPackage is initialised to string.Empty, for example. An asset made from the create menu starts with whatever the defaults are, and a translator can clear any field in the inspector. Callers assign these values straight to labels, so an empty field is a blank label. ArchievementDesc has no default at all, and the achievement manager reads it whole. TotalShopItem is indexed directly by the IAP manager and by the starter kit popup at [0], so an asset whose catalogue was never filled breaks those screens.

What I want is one method on the asset that walks through all of this and reports every problem, without changing anything. It logs each problem as a warning and returns how many it found, so zero means the asset is clean. I mark it with XAttribute so it can probably be triggered from the inspector like the other actions the class offers. Returning the count instead of void also gives tests something to assert on. I call it CheckTranslation, and it only reads.

For empty text I use reflection over the public instance fields of the asset's type and look at every field whose type is string. The alternative the code suggests is a long hand-written list of field names. That list would go stale the first time someone adds a new text, which happens often in a class like this. Reflection picks up new fields for free. BindingFlags.Instance keeps out the static Symbol, which SetLanguage sets at runtime and which is not part of the asset. If the base class declares public string fields of its own, those would probably be checked too, which does no harm. This needs System.Reflection, so that import comes in with the change.

For the templates I need to know which fields are templates. Guessing from content, such as "contains a brace", is exactly wrong here, because the broken case is the one where the placeholder has gone missing. So I add a small field attribute, FormatTextAttribute, and put it on the six fields above. Unity ignores unknown attributes when it serialises, so adding it changes nothing about how existing language assets are stored or loaded. The marker also documents, right at the declaration, that a field is fed to string.Format with one argument. That is useful to whoever edits the defaults. The existing summary on FoundWordTimes stays true and sits above the attribute as before. I leave the PVP texts such as OtherCloseToVictory unmarked, because I have no evidence that they are formatted.

A marked field gets two checks after the empty check. First it must contain the literal "{0}". Then string.Format(value, 0) must not throw. The second check catches a "{1}" or a stray brace beside a kept {0}, which the Contains test does not see. It formats with one argument, just as the callers do. I only catch FormatException, since that is what string.Format raises for a bad template. An empty template is reported once as empty, and the method moves on to the next field, so one mistake is never counted twice.

ArchievementDesc gets its own pass because it is an array, not a string. A null or zero-length array counts as one problem. Otherwise each null or empty entry is reported with its index, such as ArchievementDesc[3], so the translator can find it in the inspector. TotalShopItem being null or empty is reported with a hint to run InitShop, since that is the existing way to fill it. I do not look inside the shop items; their titles are fixed English handled by TranslateCommodity, not translated text.

The warnings go through Debug.LogWarning with the asset as context, so a click in the console selects the offending language asset. The message starts with the asset's name. The class is a ScriptableObject, since it has CreateAssetMenu, so both name and the context overload are available. A private ReportProblem helper keeps the message shape in one place. The problem text is passed as an argument to the outer format, never as the format itself. That way the literal "{0}" in "has no {0} placeholder" is printed as written and not interpreted.

Two examples. Suppose LevelCount is "Nivel {1}". Today the asset loads fine, and the level select screen throws FormatException when it formats the first cell. With the check, running it logs "<asset>: LevelCount has no {0} placeholder" and counts one, before anyone opens that screen. Suppose instead FoundWordTimes is "You have found hidden words". Today the popup shows that sentence with no count, and nothing complains. With the check, it logs "has no {0} placeholder" for FoundWordTimes. An English asset built from the defaults, with ArchievementDesc and the shop filled, would still report NovicesPackage and the other empty-by-default texts. That is intended, because a shipped language should fill them.

What stays the same matters as much. TranslateCommodity, TranslatePurchaseFailureReason, InitShop and SetLanguage are untouched. The check is never called automatically, so loading a language does exactly what it does today: no extra logs and no cost at startup. No field is renamed and no default value changes, so every caller still reads the same text. The only new public surface is the method and the attribute type, added after the class in the same file. That is allowed because it is not a second Unity object type.

The class header describes what the class offers, so I extend it with a sentence about the check. A reader of that summary then knows the tool exists and what it looks at.

A test should build an instance with ScriptableObject.CreateInstance and fill the arrays. It should first clear the texts that start empty and expect a count of zero. Then set LevelCount to "Level {1}" and expect one. Set it to "Level" and expect one, for the missing placeholder. Set it to "" and expect exactly one, not two. Finally, clear one ArchievementDesc entry and empty TotalShopItem, and expect each to add one. It should also confirm that an unmarked field containing "{1}", such as You, is not flagged, which pins that only marked fields are formatted.

@@ -3,9 +3,12 @@
  * string.Format. TranslateCommodity and TranslatePurchaseFailureReason turn fixed English product
  * names and Unity IAP failure reasons into these localized fields. InitShop fills the shop
  * catalogue, tagging every item with LanguageSuffix. SetLanguage fills the static Inst from the
- * asset that DataTable points to, so Inst is null until SetLanguage has run.
+ * asset that DataTable points to, so Inst is null until SetLanguage has run. CheckTranslation
+ * reports empty texts, format texts (marked FormatText) that lost their {0} or cannot be
+ * formatted with one argument, empty achievement descriptions and an empty shop catalogue.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using wuxingogo.Runtime;
@@ -56,6 +59,7 @@
     /// <summary>
     /// {0} is replaced by a count through string.Format.
     /// </summary>
+    [FormatText]
     public string FoundWordTimes = "You have found {0} hidden words";
     public string ComeBackTommorrow = "Come back tomorrow!";
     public string RewardVideoNoReady = "Reward video not ready.";
@@ -63,19 +67,23 @@
     public string CompletePreviousLevel2 = "Complete previous level first.";
 
     [Header("===========Shop====================")]
+    [FormatText]
     public string FreeVedioTimes = "{0} times available";
+    [FormatText]
     public string More = "{0}% more";
 
     [Header("===========Title====================")]
     public string PacksTitle = "Packs";
 
     public string LevelTitle = "Levels";
+    [FormatText]
     public string LevelCount = "Level {0}";
 
     [Header("==========Archievement==================")]
     public string[] ArchievementDesc;
 
     [Header("============Daily=====================")]
+    [FormatText]
     public string DayCount = "Day {0}";
     public string TodayTitle = "Today";
 
@@ -94,6 +102,7 @@
 
 
     [Header("================LevelUp==================")]
+    [FormatText]
     public string LevelUpInfo = "Congratulations! You are Promoted to {0} Baker. A Brand New Bakery is Now Awaiting You!";
     public string NovicesPackage = string.Empty;
     /// <summary>
@@ -171,4 +180,87 @@
         Inst = DataTable.Inst.language;
         LanguageSetting.Symbol = language;
     }
+
+    /// <summary>
+    /// Looks through this asset for text that would break or vanish at runtime: any public
+    /// string field left empty, any field marked FormatText that has lost its {0} placeholder or
+    /// cannot be formatted with one argument, a missing or empty ArchievementDesc entry, and an
+    /// empty TotalShopItem. Each problem is logged as a warning on this asset and the number of
+    /// problems is returned, so 0 means the asset passed. Nothing in the asset is changed.
+    /// </summary>
+    [XAttribute]
+    public int CheckTranslation()
+    {
+        int problems = 0;
+        FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.FieldType != typeof(string))
+                continue;
+            string value = (string)field.GetValue(this);
+            if (string.IsNullOrEmpty(value))
+            {
+                ReportProblem(field.Name, "is empty");
+                problems++;
+                continue;
+            }
+            if (!Attribute.IsDefined(field, typeof(FormatTextAttribute)))
+                continue;
+            if (!value.Contains("{0}"))
+            {
+                ReportProblem(field.Name, "has no {0} placeholder");
+                problems++;
+                continue;
+            }
+            try
+            {
+                string.Format(value, 0);
+            }
+            catch (FormatException)
+            {
+                ReportProblem(field.Name, "cannot be formatted with one argument");
+                problems++;
+            }
+        }
+
+        if (ArchievementDesc == null || ArchievementDesc.Length == 0)
+        {
+            ReportProblem("ArchievementDesc", "has no entries");
+            problems++;
+        }
+        else
+        {
+            for (int i = 0; i < ArchievementDesc.Length; i++)
+            {
+                if (string.IsNullOrEmpty(ArchievementDesc[i]))
+                {
+                    ReportProblem("ArchievementDesc[" + i + "]", "is empty");
+                    problems++;
+                }
+            }
+        }
+
+        if (TotalShopItem == null || TotalShopItem.Length == 0)
+        {
+            ReportProblem("TotalShopItem", "has no items, run InitShop");
+            problems++;
+        }
+
+        return problems;
+    }
+
+    private void ReportProblem(string fieldName, string problem)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} {2}", name, fieldName, problem), this);
+    }
 }
+
+/// <summary>
+/// Marks a LanguageSetting text that callers pass to string.Format with one argument, so
+/// CheckTranslation requires it to keep its {0} placeholder.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public class FormatTextAttribute : Attribute
+{
+}
